One invoice line with a zero quantity, or with zero base units for its price, makes the sales-history query divide by zero, so the client's whole article list is lost. A line whose DescripcionComodin is NULL also comes back without a description, although an empty one shows the article's. Both article lists, per representative and for all of them, should survive such lines: keep the line with a NULL precio, and use the article description for NULL as well as empty text. The query should have a single definition, so that the two lists cannot drift apart.

Both public methods carry the full text of the same aggregate query: the same SELECT list, the same four joins and the same GROUP BY. The only difference is the WHERE line, where one asks for @representante and @cliente and the other for @cliente alone. Each copy also writes the description and the price twice, once to select and once to group. Any rule about those two columns therefore lives in four places, and they all have to agree.

The serious problem is the price. It is ImporteNetoEstadistica divided by Signo times CantidadPrincipal, then divided by UnidadesBasePrecio, and neither divisor is protected. An amount-only line with quantity zero is a plausible thing to find in a sales history. Under the usual session settings SQL Server answers a division by zero with an error that ends the statement, so one odd line costs the client every other row. The header says that failures are logged and rethrown, so the caller ends up with an exception instead of a table.

The description has a quieter fault. The CASE compares DescripcionComodin with the empty string, and NULL never equals anything, so a NULL value falls to the ELSE branch and is returned as NULL. The comment in the all-representatives method states this openly. The article description is available through the join in both situations, and somebody reading the list has no use for a nameless row when the name is right there.

Take a client with two lines for one article in one year, both with Signo 1 and base units 1: 5 units with net 50, and 0 units with net 15. Today the first line computes 10 and the second divides 15 by 0, so the query fails and nothing comes back. With the new price expression the second divisor becomes NULL, the division yields NULL, and the table holds two rows: precio 10 with cantidad 5, and precio NULL with cantidad 0.

For the description, take two lines of 5 units with net 50 each, for the same article, year, representative and client, one with an empty DescripcionComodin and the other with NULL. Today they form two groups of cantidad 5, one named after the article and one with no name. Once both fall back to the article description they share every grouping key, so the result is one row with precio 10 and cantidad 10. That merge is visible to callers, and it is the correct total.

I use NULLIF on each divisor, because dividing by NULL gives NULL without raising anything. For any nonzero divisor NULLIF returns its first argument with the same type, so ordinary prices keep their value and their precision. The order of the two divisions also stays as it is. The base units need the same protection as the quantity, since a zero there breaks the query in exactly the same way.

The obvious alternative is to filter out zero-quantity lines in the WHERE clause. I reject it for two reasons. It would silently hide sales lines from something meant to be a history, and SQL Server does not promise to apply a filter before it evaluates an expression, so it is a weak defence against the error. Reporting zero as the price is also wrong, because zero reads as a free article, whereas NULL says that no unit price can be worked out.

For the description, COALESCE over NULLIF of DescripcionComodin and the empty string says what is wanted in one short expression: the line's own text if it has any, otherwise the article's. Comparison with the empty string follows the same equality rule as the present CASE, so whatever counts as empty now still does. If the article has no description either, or the join finds no article, the column remains NULL, because there is nothing left to fall back on.

Patching the two expressions where they stand would mean eight corrections across two nearly identical strings, and missing one of a pair would either leave a method broken or make SQL Server reject a selected column that is not grouped. So I give each expression one constant and build the query in one private method that receives the condition. Selecting and grouping then use identical text by construction, and both lists get the same rules.

Passing the condition as text suits this because it is the only part that varies. Each method hands over a fixed condition that contains only its own placeholders, and the client and representative values keep travelling as parameters. I prefer this to one query with an optional representative, which would need an extra test against NULL in the condition and would change what is sent to the server for a case that works today.

What callers depend on stays put. The two public signatures are unchanged, and the column aliases keep their names and their order: anho, descripcion, codigoarticulo, cantidad, precio, codigorepresentante and codigocliente. The joins and the two conditions are the same too. The query has no ORDER BY today and I do not add one, so row order is still not guaranteed, and a consumer that needs an order has to sort for itself.

The new thing a consumer can meet is a NULL precio arriving as DBNull because of a zero divisor. Code that converts that column straight to a decimal would fail on such a row, so the places that read it still have to be checked. They are no worse off than now, since the same data currently gives them no table at all. I state the possibility in the documentation of both methods. The comment about NULL descriptions becomes false and has to go, while its remark about unmatched clients stays, and the header should say where the query now comes from.

Tests belong against a small SQL Server database, because the behaviour is in the SQL. They should pin a zero quantity and zero base units, each beside a normal line that must still return its price, and they should do so through both methods. A further case should check that empty and NULL descriptions merge into one named row, and that a line with its own text keeps it. Finally, a client invoiced by two representatives should give one representative's rows in the first method and both in the second.

@@ -1,8 +1,9 @@
 /*
  * Runs read-only sales-history queries against SQL Server and returns the rows as a DataTable.
- * Both methods build the same aggregate query over invoice lines joined to invoice, client,
- * article and representative. They differ only in the filter: one restricts to a representative
- * and a client, and the other to a client alone. Parameters travel as Parametro objects to
+ * Both methods run the aggregate query of construirConsulta over invoice lines joined to
+ * invoice, client, article and representative. They differ only in the filter that they hand
+ * to it: one restricts to a representative and a client, and the other to a client alone.
+ * Parameters travel as Parametro objects to
  * FactoriaConexionSqlServer.ejecutarConsultaLectura, and any failure is logged through LogManager
  * and rethrown.
  */
@@ -17,10 +18,48 @@
 {
     public class ConsultasQuadabex
     {
+        // Text shown for a line: its own DescripcionComodin or, when that is empty or NULL, the
+        // description of the article.
+        private const string DESCRIPCION =
+            "COALESCE(NULLIF(ALBL.DescripcionComodin, ''), ART.Descripcion)";
+
+        // Unit price of a line. A zero quantity or zero base units gives NULL, because a division
+        // by zero would end the query and lose the whole history of the client.
+        private const string PRECIO =
+            "(ALBL.ImporteNetoEstadistica / NULLIF(ALBL.Signo * ALBL.CantidadPrincipal, 0))"
+            + " / NULLIF(ALBL.UnidadesBasePrecio, 0)";
+
+        // Builds the sales-history query for the given WHERE condition. The SELECT list and the
+        // GROUP BY must use the same expressions, so both take them from the constants above.
+        private static string construirConsulta(string filtro)
+        {
+            return "SELECT"
+                 + "    year(FAC.FechaFactura) as anho,"
+                 + "    " + DESCRIPCION + " as descripcion,"
+                 + "    ART.CodigoArticulo as codigoarticulo,"
+                 + "    sum(ALBL.Signo * ALBL.CantidadPrincipal) as cantidad,"
+                 + "    " + PRECIO + " as precio,"
+                 + "    R.CodigoRepresentante as codigorepresentante,"
+                 + "    CLI.CodigoCliente as codigocliente"
+                 + " FROM v_HistoricoVentaLinea as ALBL"
+                 + " LEFT JOIN v_Factura AS FAC ON FAC.FacturaID = ALBL.FacturaID"
+                 + " LEFT JOIN v_Cliente AS CLI ON CLI.ClienteID = FAC.ClienteID"
+                 + " LEFT JOIN e_Articulo AS ART ON ART.ArticuloID = ALBL.ArticuloID"
+                 + " LEFT JOIN v_Representante AS R ON R.RepresentanteID = FAC.RepresentanteID"
+                 + " WHERE (" + filtro + ")"
+                 + " GROUP BY year(FAC.FechaFactura),"
+                 + "    " + DESCRIPCION + ","
+                 + "    ART.CodigoArticulo,"
+                 + "    " + PRECIO + ","
+                 + "    R.CodigoRepresentante,"
+                 + "    CLI.CodigoCliente";
+        }
+
         /// <summary>
         /// Obtiene una lista de artículos comprados por un cliente a un trabajador, agrupados por año
         /// </summary>
         /// <param name="cliente">Código del cliente</param>
+        /// <returns>Una fila por grupo; precio es NULL si la cantidad o las unidades base son cero</returns>
         public DataTable obtenerListaArticulos(string trabajador, string cliente)
         {
             try
@@ -31,32 +70,8 @@
                 // example, two lines of 5 units with net 50 each (Signo 1, base units 1) give
                 // precio 10 and cantidad 10. A return line with Signo -1, 2 units and net -20 also
                 // has precio 10, so it joins the same group and brings cantidad to 8.
-                string sql = "SELECT"
-                     + "    year(FAC.FechaFactura) as anho,"
-                     + "    CASE ALBL.DescripcionComodin"
-                     + "    WHEN '' THEN ART.Descripcion"
-                     + "    ELSE ALBL.DescripcionComodin END as descripcion,"
-                     + "    ART.CodigoArticulo as codigoarticulo,"
-                     + "    sum(ALBL.Signo * ALBL.CantidadPrincipal) as cantidad,"
-                     + "    (ALBL.ImporteNetoEstadistica / (ALBL.Signo * ALBL.CantidadPrincipal))"
-                     + "    / ALBL.UnidadesBasePrecio as precio,"
-                     + "    R.CodigoRepresentante as codigorepresentante,"
-                     + "    CLI.CodigoCliente as codigocliente"
-                     + " FROM v_HistoricoVentaLinea as ALBL"
-                     + " LEFT JOIN v_Factura AS FAC ON FAC.FacturaID = ALBL.FacturaID"
-                     + " LEFT JOIN v_Cliente AS CLI ON CLI.ClienteID = FAC.ClienteID"
-                     + " LEFT JOIN e_Articulo AS ART ON ART.ArticuloID = ALBL.ArticuloID"
-                     + " LEFT JOIN v_Representante AS R ON R.RepresentanteID = FAC.RepresentanteID"
-                     + " WHERE (R.CodigoRepresentante = @representante AND CLI.CodigoCliente = @cliente)"
-                     + " GROUP BY year(FAC.FechaFactura),"
-                     + "    CASE ALBL.DescripcionComodin"
-                     + "    WHEN '' THEN ART.Descripcion"
-                     + "    ELSE ALBL.DescripcionComodin END,"
-                     + "    ART.CodigoArticulo,"
-                     + "    (ALBL.ImporteNetoEstadistica / (ALBL.Signo * ALBL.CantidadPrincipal))"
-                     + "    / ALBL.UnidadesBasePrecio,"
-                     + "    R.CodigoRepresentante,"
-                     + "    CLI.CodigoCliente";
+                string sql = construirConsulta(
+                    "R.CodigoRepresentante = @representante AND CLI.CodigoCliente = @cliente");
 
                 string CS = "Server=sqlserver.example;Database=VentasDb;User Id=app_user;Password=<password>;";
                 List<Parametro> listaParametros = new List<Parametro>();
@@ -87,40 +102,14 @@
         /// Obtiene una lista de artículos comprados por un cliente a todos los trabajadores, agrupados por año
         /// </summary>
         /// <param name="cliente">Código del cliente</param>
+        /// <returns>Una fila por grupo; precio es NULL si la cantidad o las unidades base son cero</returns>
         public DataTable obtenerListaArticulosAllWorkers(string cliente)
         {
             try
             {
-                // Only an empty DescripcionComodin falls back to the article description; a NULL
-                // one does not match WHEN '' and comes through as NULL. Because the WHERE clause
-                // filters on CLI, lines whose invoice has no matching client are excluded even
-                // though the joins are LEFT JOINs.
-                string sql = "SELECT"
-                     + "    year(FAC.FechaFactura) as anho,"
-                     + "    CASE ALBL.DescripcionComodin"
-                     + "    WHEN '' THEN ART.Descripcion"
-                     + "    ELSE ALBL.DescripcionComodin END as descripcion,"
-                     + "    ART.CodigoArticulo as codigoarticulo,"
-                     + "    sum(ALBL.Signo * ALBL.CantidadPrincipal) as cantidad,"
-                     + "    (ALBL.ImporteNetoEstadistica / (ALBL.Signo * ALBL.CantidadPrincipal))"
-                     + "    / ALBL.UnidadesBasePrecio as precio,"
-                     + "    R.CodigoRepresentante as codigorepresentante,"
-                     + "    CLI.CodigoCliente as codigocliente"
-                     + " FROM v_HistoricoVentaLinea as ALBL"
-                     + " LEFT JOIN v_Factura AS FAC ON FAC.FacturaID = ALBL.FacturaID"
-                     + " LEFT JOIN v_Cliente AS CLI ON CLI.ClienteID = FAC.ClienteID"
-                     + " LEFT JOIN e_Articulo AS ART ON ART.ArticuloID = ALBL.ArticuloID"
-                     + " LEFT JOIN v_Representante AS R ON R.RepresentanteID = FAC.RepresentanteID"
-                     + " WHERE (CLI.CodigoCliente = @cliente)"
-                     + " GROUP BY year(FAC.FechaFactura),"
-                     + "    CASE ALBL.DescripcionComodin"
-                     + "    WHEN '' THEN ART.Descripcion"
-                     + "    ELSE ALBL.DescripcionComodin END,"
-                     + "    ART.CodigoArticulo,"
-                     + "    (ALBL.ImporteNetoEstadistica / (ALBL.Signo * ALBL.CantidadPrincipal))"
-                     + "    / ALBL.UnidadesBasePrecio,"
-                     + "    R.CodigoRepresentante,"
-                     + "    CLI.CodigoCliente";
+                // Because the condition filters on CLI, lines whose invoice has no matching client
+                // are excluded even though the joins are LEFT JOINs.
+                string sql = construirConsulta("CLI.CodigoCliente = @cliente");
 
                 string CS = "Server=sqlserver.example;Database=VentasDb;User Id=app_user;Password=<password>;";
                 List<Parametro> listaParametros = new List<Parametro>();
